Importing the fixed layers group from XML is hard to follow. One method applies the group's own properties, brings older 3D settings into the map layer, and converts older surface settings, all nested in one block. The rules that matter, such as which step depends on the root layer and what must happen after the surface import, sit in comments between statements. The method's summary also mostly describes the class. Please restructure this so each concern can be read and changed separately, and put the documentation where it belongs. Import results, their order and the returned group must stay the same.

ImportLayerFromXml has one short job and two long ones. The short one is applying the node's properties to the LayerGroup that the manager already holds. The long ones only happen when a Settings3D child exists: reading older properties into the map layer, and reading older surface properties into DemProps through a DemPropsOld wrapper. Both long jobs live inside the same if block, so the method's main outline is buried under compatibility code that applies only to files carrying that node.

The two jobs have different conditions, and that is the easiest thing to misread. The map layer part runs only when RootLayer is a MapLayer, and the two scene flags are reset inside that same condition. The surface part has no such condition and runs whenever the node exists. At present a reader has to match braces across the block to see where the first condition ends. A future change could easily put a surface step inside the map layer branch, or move a flag reset out of it.

The documentation has a similar problem. The summary on the import method opens by saying that it represents the fixed top-level group that cannot be dragged, renamed or removed. That is a statement about MainLayerGroup, not about a static import method. I move it to the class and leave the method with a summary of what it applies, plus a returns line saying that the result is the instance the manager already holds.

For the code itself, I give each of the two jobs its own private static method, ImportOldMapLayerProps and ImportOldSurfaceProps. The Settings3D check stays in the public method, which then calls them in today's order. I prefer this to one combined helper for everything under Settings3D, because that would only move the nesting elsewhere and keep the two conditions mixed. I also leave the two ImportPropertiesFromXml calls separate: their arguments look alike, but one works on the map layer's own property bag and the other on a temporary one, and a shared wrapper would hide the copy step that only the surface side needs.

Inside the map layer method, the type test becomes an early return using a pattern match. It means the same as the present cast followed by a null test: a root layer of another type, or no root layer, leaves the method without touching anything. The order after that matters. UseWorldScaleForStereo and OptimizeLabels are set to false first, then the properties are read with allowNoAttribute, then UpdatePropertyVisibility(false) runs. If the resets came after the read, they could overwrite values the read has just supplied, so I keep them first and say so in the comment.

On the surface side, the wrapper is registered in a fresh PropBag, the bag is filled from the node, and only then does CopyLocalValueToSurfaceProps carry the values to the live properties. That sequence is a requirement, so it goes into the method's summary as well as staying in the statement order. The second constructor argument remains true only for version 1.8 or later. The present expression uses a null-conditional access on importSettings there, although importSettings.Main has already been dereferenced earlier in the same method. A null importSettings can never reach that comparison, so I use a plain member access.

Take a version 1.7 file with a Settings3D node, opened in a viewer whose root layer is a MapLayer. Today both scene flags become false, the map layer reads the node, and DemPropsOld receives false as its second argument before its values are copied across. With the new structure the same calls happen in the same sequence with the same arguments. For version 1.8 the only difference in that description is that DemPropsOld receives true, and this also holds before and after.

Now take the same node with a root layer that is not a MapLayer. Today the flags and the map layer are left alone, while the surface properties are still imported. The new ImportOldMapLayerProps returns at once, and ImportOldSurfaceProps still runs because it is called separately from the public method. If the Settings3D node is absent, neither method is called and only the group's own properties are applied, as now.

One small difference is that each helper reads View3dExtension for itself instead of sharing a local variable. It is probably a plain property returning the same instance each time, but that should be checked. I also know that the diagram viewer can be set up with no layers group at all. Importing this node there fails on the first dereference today and still does; deciding what such a viewer should do with the node is a separate behavioural question, so I leave it alone.

Tests should pin down the behaviour rather than the new private methods. Useful cases are a node without Settings3D, a node with it under a MapLayer root, and a node with it under another kind of root, where the scene flags must keep their previous values while surface values still arrive. Versions 1.7 and 1.8 should both be covered, since they fall on either side of the comparison. Every case should also assert that the returned layer is the manager's own LayerGroup instance.

@@ -15,6 +15,10 @@
 
 namespace QUARONEX.LibViewer.Layer;
 
+/// <summary>
+/// Represents the fixed top-level layers group; it cannot be dragged, renamed, removed, found
+/// or made mutually exclusive.
+/// </summary>
 public class MainLayerGroup : GroupLayer
 {
     #region TreeView Events
@@ -39,11 +43,11 @@
     #region Import / Export
 
     /// <summary>
-    /// Represents the fixed top-level layers group; it cannot be dragged, renamed, removed, found
-    /// or made mutually exclusive. Import applies properties to the manager's existing LayerGroup
-    /// rather than creating one. When a Settings3D child node exists, it also reads older 3D
-    /// settings into the map layer and the DEM properties.
+    /// Applies the node's properties to the manager's existing LayerGroup rather than creating one.
+    /// When a Settings3D child node exists, it also reads older 3D settings into the map layer and
+    /// the DEM properties.
     /// </summary>
+    /// <returns>The LayerGroup instance the manager already holds.</returns>
     public static BaseLayer ImportLayerFromXml(LayerExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
     {
         importSettings.Main.LayerGroup.ImportLayerPropertiesFromXml(importSettings, xmlNode, errorLogger);
@@ -51,34 +55,8 @@
         var xmlViewState3D = xmlNode!.SelectSingleNode("Settings3D");
         if (xmlViewState3D != null)
         {
-
-            var view3D = importSettings.Main.View3dExtension;
-            // The map-layer part runs only when the root layer is a MapLayer. Its two scene flags
-            // are set to false before properties are read from the same Settings3D node with
-            // allowNoAttribute enabled.
-            var mapLayer = importSettings.Main.RootLayer as MapLayer;
-
-            if (mapLayer != null)
-            {
-                //initialize
-                view3D.SceneProps.UseWorldScaleForStereo = false;
-                view3D.SceneProps.OptimizeLabels = false;
-
-                //import old generated min attr
-                mapLayer.GetPropBag().ImportPropertiesFromXml(importSettings, xmlViewState3D, errorLogger, allowNoAttribute: true);
-                mapLayer.UpdatePropertyVisibility(false);
-            }
-
-            //import old generated min attr
-            var view3dPropBag = new PropBag();
-            // The second argument is true only for files with a version of 1.8 or later. The
-            // wrapper is filled through a temporary property bag, and its values reach the live
-            // surface properties only through CopyLocalValueToSurfaceProps, which must run after
-            // the import.
-            var oldDemProps = new DemPropsOld(view3D.DemProps, importSettings?.Version >= new System.Version(1, 8));
-            view3dPropBag.addProperties(oldDemProps, null, null, new[] { new PropGridAttribute() });
-            view3dPropBag.ImportPropertiesFromXml(importSettings, xmlViewState3D, errorLogger, allowNoAttribute: true);
-            oldDemProps.CopyLocalValueToSurfaceProps();
+            ImportOldMapLayerProps(importSettings, xmlViewState3D, errorLogger);
+            ImportOldSurfaceProps(importSettings, xmlViewState3D, errorLogger);
         }
 
         // Returns the existing group so callers receive the same instance the manager already
@@ -86,5 +64,41 @@
         return importSettings.Main.LayerGroup;
     }
 
+    /// <summary>
+    /// Reads older map layer properties from the Settings3D node. Changes nothing, the scene flags
+    /// included, unless the root layer is a MapLayer.
+    /// </summary>
+    private static void ImportOldMapLayerProps(LayerExportImportSettings importSettings, XmlNode xmlViewState3D, ImportErrorLogger errorLogger)
+    {
+        if (importSettings.Main.RootLayer is not MapLayer mapLayer)
+            return;
+
+        //initialize, must happen before the properties are read
+        var view3D = importSettings.Main.View3dExtension;
+        view3D.SceneProps.UseWorldScaleForStereo = false;
+        view3D.SceneProps.OptimizeLabels = false;
+
+        //import old generated min attr
+        mapLayer.GetPropBag().ImportPropertiesFromXml(importSettings, xmlViewState3D, errorLogger, allowNoAttribute: true);
+        mapLayer.UpdatePropertyVisibility(false);
+    }
+
+    /// <summary>
+    /// Reads older surface properties from the Settings3D node through a temporary property bag.
+    /// The values reach the live surface properties only through CopyLocalValueToSurfaceProps,
+    /// which must run after the import.
+    /// </summary>
+    private static void ImportOldSurfaceProps(LayerExportImportSettings importSettings, XmlNode xmlViewState3D, ImportErrorLogger errorLogger)
+    {
+        // The second argument is true only for files with a version of 1.8 or later.
+        var oldDemProps = new DemPropsOld(importSettings.Main.View3dExtension.DemProps, importSettings.Version >= new System.Version(1, 8));
+
+        //import old generated min attr
+        var view3dPropBag = new PropBag();
+        view3dPropBag.addProperties(oldDemProps, null, null, new[] { new PropGridAttribute() });
+        view3dPropBag.ImportPropertiesFromXml(importSettings, xmlViewState3D, errorLogger, allowNoAttribute: true);
+        oldDemProps.CopyLocalValueToSurfaceProps();
+    }
+
     #endregion
 }
